A UPC-E symbol cannot be encoded when its NumberSystem is anything but "0" or "1". An empty, mistyped or null value, whether typed in or loaded from a saved design, makes encoding throw instead of drawing, and nobody is told why. An invalid number system should be reported through the object's error text, and the symbol should still be drawn with number system "0". The UPC-A number that a UPC-E code stands for is what people look up in product databases. The class works it out but throws it away, and it should be readable from the barcode object.

Encode today takes the six UPC-E digits and expands them by zero suppression into an eleven-digit string. That string always starts with a literal "0". Two separate if/else-if chains on NumberSystem then finish the job. The first computes the check digit: it passes the expansion as-is for "0", and for "1" it swaps the leading character for "1". The second picks the parity table, "UPCERule0" or "UPCERule1". Neither chain has a final else, so a number system other than exactly "0" or "1" leaves both checkDigit and parityPattern as empty strings.

That gap is fatal rather than cosmetic. The loop that encodes the six digits reads parityPattern[i] for i from 0 to 5. With an empty parityPattern the first read throws IndexOutOfRangeException. DesignDraw calls Encode with no protection, and the program's utility code calls Encode directly and only checks the boolean it returns, so the exception escapes on both paths. A null NumberSystem fails even earlier, because NumberSystem.Equals is called on a null reference. Nothing stops either value from arriving. The setter stores whatever it is given, and the deserialization constructor copies info.GetString("NumberSystem") straight into the field.

Other bad input in Encode is already handled more gently. An empty CodeText sets ObjectErrorInfo and carries on with "000000". Text that fails EANUPCCharacterVerification sets ObjectErrorInfo to the returned message and carries on with the corrected text. A bad number system should follow the same convention. It should be reported in ObjectErrorInfo and replaced by a value that can be encoded, and "0" is the natural choice because it is the field's default.

I considered making the setter throw on anything but "0" or "1". The property grid would then show the error straight away. But the class also carries System.Xml.Serialization, and a design saved with an odd value would then fail to load at all. Keeping the setter permissive and resolving the value inside Encode keeps every stored design loadable. It also leaves the value the user entered untouched, so they can see and fix it. For the same reason the deserialization constructor stays as it is.

The second weakness is how the expansion is built. Writing "0" and then patching it to "1" for the other number system is an indirect way of saying that the number system is the first digit of the UPC-A form. I plan to move the zero-suppression switch into a private static helper that takes the six digits and the number system and returns the eleven-digit UPC-A body with the number system already at the front. Encode then computes the check digit with a single CheckValueEANUPC call on that body. It picks the parity rule with a single choice: "UPCERule1" when the effective number system is "1", and "UPCERule0" otherwise. Because the value has been checked by then, "otherwise" can only mean "0".

The helper switches on a char instead of a one-character string, and its cases mirror the present ones exactly. For 0, 1 and 2 the sixth UPC-E digit becomes the fourth UPC-A digit, followed by four zeros and digits three to five. For 3 there are five zeros before digits four and five. For 4 there are five zeros before digit five. For 5 to 9 the first five digits are followed by four zeros and the sixth digit. The present code starts from "00000000000" when no case matches, and under number system "1" that became "1" followed by ten zeros. To keep that behaviour the default case returns the number system followed by ten zeros. The comment that gives "123455" as an example moves with the switch and now says that the example uses number system "0". Without the number system the example's leading digit would be wrong.

The same helper also makes the UPC-A equivalent cheap to offer. I plan a read-only public property, UPCAEquivalent, which returns the eleven-digit body followed by its check digit: twelve digits, as printed under a UPC-A symbol. It has a getter only, so XmlSerializer skips it and the saved format is unchanged. GetObjectData also stays as it is, so the binary stream keeps the same keys. The property grid will simply show it as read-only information.

UPCAEquivalent must not call Encode, because Encode overwrites ObjectErrorInfo, CheckCode and CodeEncodeValue. Reading a property should not have side effects like that. The getter works from CodeText directly instead. If CodeText is null, shorter than six characters, or has a non-digit among its first six characters, it returns an empty string. It also returns an empty string when NumberSystem is invalid. The getter does not fall back to "0" the way drawing does, because a made-up product number is worse than none. Characters after the sixth are supplemental digits and are not part of the UPC-A number, so the getter ignores them.

A small public static IsValidNumberSystem expresses the rule that only "0" and "1" are allowed. Encode uses it, the getter uses it, and a form could use it before assigning a value. It compares with ==, so null is simply invalid and nothing throws.

Now for concrete values. Take CodeText "123455" with NumberSystem "0". Today the expansion is "01234500005". With the standard UPC check digit the odd positions sum to 11, which gives 33 after tripling. The even positions add 9, for 42, so the check digit should be 8. Under the new lines the helper returns the same "01234500005". CheckCode is the same and the parity pattern comes from "UPCERule0" as before, so CodeEncodeValue does not change. UPCAEquivalent returns "012345000058".

With NumberSystem "1" the old code fed "1" plus "1234500005" to the check routine. The helper now returns "11234500005" directly, which is the same string, and the check digit is probably 5. The pattern again comes from "UPCERule1", and UPCAEquivalent gives "112345000055".

Set NumberSystem to "2", or leave it null after a damaged load. Today Encode throws, from the parity index or from the null Equals. Under the new lines ObjectErrorInfo receives "错误：数制只能为0或1" and the symbol is encoded exactly as under "0". UPCAEquivalent is empty. If verification has already written a message, the number-system message is appended after "；" rather than replacing it, so both problems stay visible. The empty-text message likewise survives only when verification does not overwrite it, which is unchanged.

Some things stay as they are. The supplemental digits still come from text.Substring(6). StartCode and EndCode are untouched, and Encode still returns true. The header comment at the top of the file is updated to describe the validation, the fallback and the new property.

A test should pin down several things. CodeEncodeValue and CheckCode for "123455" must be identical under both valid number systems before and after the change. Every end digit from 0 to 9 should expand correctly, for example "123450" to "01200000345" and "123453" to "01230000045". Encode with NumberSystem "2" and with null must return true, produce the "0" encoding and set the message. UPCAEquivalent must be empty for short text, non-digit text and an invalid number system.

@@ -1,9 +1,11 @@
 /*
  * Models a UPC-E barcode whose NumberSystem ("0" or "1") is kept across serialization next to the
- * base state. Encode expands the six-digit CodeText to its UPC-A form to compute the check digit.
- * That check digit then selects the parity pattern for encoding the six digits between the guard
- * patterns, and any supplemental digits are appended. DesignDraw runs Encode and draws the
- * resulting pattern.
+ * base state. Encode expands the six-digit CodeText, led by the number system, to its UPC-A form
+ * to compute the check digit; a number system other than "0" or "1" is reported through
+ * ObjectErrorInfo and encoded as "0". That check digit then selects the parity pattern for encoding
+ * the six digits between the guard patterns, and any supplemental digits are appended. The full
+ * twelve-digit UPC-A equivalent is available from UPCAEquivalent. DesignDraw runs Encode and draws
+ * the resulting pattern.
  */
 using System;
 using System.Xml.Schema;
@@ -51,6 +53,29 @@
 			get{return _numberSystem; }
 			set{_numberSystem = value; }
 		}
+
+		// The twelve-digit UPC-A number (number system, ten digits and check digit) that the first
+		// six digits of CodeText stand for. Empty when those digits or the number system are invalid.
+		public string UPCAEquivalent
+		{
+			get
+			{
+				string text = CodeText;
+				if (text == null || text.Length < 6) return "";
+				for (int i = 0; i < 6; i++)
+				{
+					if (text[i] < '0' || text[i] > '9') return "";
+				}
+				if (!IsValidNumberSystem(NumberSystem)) return "";
+				string upcaBody = ExpandToUPCA(text, NumberSystem);
+				return upcaBody + BarcodeUtility.CheckValueEANUPC(upcaBody);
+			}
+		}
+
+		public static bool IsValidNumberSystem(string numberSystem)
+		{
+			return numberSystem == "0" || numberSystem == "1";
+		}
 		
 		public override bool Encode()
 		{
@@ -74,44 +99,23 @@
 				text = eanupcVerifyCodeText;
 			}
 
-			string enddigit = text[5].ToString();
-			string upcaExpanded = "00000000000";
-			// The sixth digit decides where the zeros go; for example, "123455" ends in 5 and
-			// expands to "01234500005".
-			switch (enddigit)
+			// The number system leads the UPC-A expansion and picks the parity rule, so only "0"
+			// and "1" can be encoded; anything else is reported and encoded as "0" so a symbol is
+			// still drawn.
+			string numberSystem = NumberSystem;
+			if (!IsValidNumberSystem(numberSystem))
 			{
-				case "0":
-				case "1":
-				case "2":
-					upcaExpanded = "0" + text[0] + text[1] + text[5] + "0000" + text[2] + text[3] + text[4];
-					break;
-				case "3":
-					upcaExpanded = "0" + text[0] + text[1] + text[2] + "00000" + text[3] + text[4];
-					break;
-				case "4":
-					upcaExpanded = "0" + text[0] + text[1] + text[2] + text[3] + "00000" + text[4];
-					break;
-				case "5":
-				case "6":
-				case "7":
-				case "8":
-				case "9":
-					upcaExpanded = "0" + text[0] + text[1] + text[2] + text[3] + text[4] + "0000" + text[5];
-					break;
+				string numberSystemMessage = "错误：数制只能为0或1";
+				this.ObjectErrorInfo = this.ObjectErrorInfo == "" ? numberSystemMessage : this.ObjectErrorInfo + "；" + numberSystemMessage;
+				numberSystem = "0";
 			}
 
-			string checkDigit = "";
-			if (NumberSystem.Equals ("0"))
-				checkDigit = BarcodeUtility.CheckValueEANUPC(upcaExpanded);
-			else if (NumberSystem.Equals ("1"))
-				checkDigit = BarcodeUtility.CheckValueEANUPC("1" + upcaExpanded.Substring(1));
-				
-			CheckCode = checkDigit;			
-			string parityPattern = "";
-			if (NumberSystem.Equals ("0"))
-				parityPattern = BarcodeUtility.GetEANUPCCharacterEncoded("UPCERule0", checkDigit);
-			else if (NumberSystem.Equals ("1"))
-				parityPattern = BarcodeUtility.GetEANUPCCharacterEncoded("UPCERule1", checkDigit);
+			// The check digit is computed over the expanded UPC-A form, number system included.
+			string upcaBody = ExpandToUPCA(text, numberSystem);
+			string checkDigit = BarcodeUtility.CheckValueEANUPC(upcaBody);
+
+			CheckCode = checkDigit;
+			string parityPattern = BarcodeUtility.GetEANUPCCharacterEncoded(numberSystem == "1" ? "UPCERule1" : "UPCERule0", checkDigit);
 
 			// Each parity letter names the table used to encode the digit at the same position.
 			for (int i = 0; i < 6; i++)
@@ -132,6 +136,32 @@
 			if (!Encode()) return;
 			DrawBarCode_Binary(g, this.Rectangle, enumBarcodeType.UPCE,this.CodeEncodeValue, this.TextObject);
 		}
+
+		// Rebuilds the eleven-digit UPC-A body (number system plus ten digits, no check digit) from
+		// the first six UPC-E digits. The sixth digit decides where the zeros go; for example,
+		// "123455" with number system "0" ends in 5 and expands to "01234500005".
+		private static string ExpandToUPCA(string digits, string numberSystem)
+		{
+			switch (digits[5])
+			{
+				case '0':
+				case '1':
+				case '2':
+					return numberSystem + digits[0] + digits[1] + digits[5] + "0000" + digits[2] + digits[3] + digits[4];
+				case '3':
+					return numberSystem + digits[0] + digits[1] + digits[2] + "00000" + digits[3] + digits[4];
+				case '4':
+					return numberSystem + digits[0] + digits[1] + digits[2] + digits[3] + "00000" + digits[4];
+				case '5':
+				case '6':
+				case '7':
+				case '8':
+				case '9':
+					return numberSystem + digits[0] + digits[1] + digits[2] + digits[3] + digits[4] + "0000" + digits[5];
+				default:
+					return numberSystem + "0000000000";
+			}
+		}
 				
 	}
 }
